In 4-switch mode the driver ignores the requested value. Asking to turn the selected switch off turns every relay off and then turns the same relay back on, so the board can never be left with nothing selected. Some setups need an "all off" state. Please add an opt-in config setting, AllowAllOff, that makes switching off the selected relay leave all four relays off. Without the setting, behaviour stays as it is.

Today `SetButton` only looks at `Data` in the 2-switch branch. In the 4-switch branch it sends "relay off" for relays 0 to 3 and sets each button state to "0". Then it always sends "relay on" for `buttonKey` and sets that button to "1". The monitor thread only calls `SetButton` when the requested value differs from the current one. For the selected switch, that only happens when the request is "0", and that is exactly the request that gets overturned.

Take SW 2 selected and a request of SW 2 = "0". Now: `buttonKey` is 1, relays 0–3 go off, "relay on 1\r" is sent, SW 2 goes back to "1", and the info message reads "Setting relay : SW 2 on". With the new setting enabled, relays 0–3 still go off and every state is "0", but nothing is turned back on, and the info message reads "Setting relay : SW 2 off". Without the setting the outcome is the same as today.

I want this to be opt-in rather than a change to the default. The class comment promises that exactly one relay is on at a time in 4-switch mode, and existing setups probably depend on that. The constructor already reads per-device settings with `_config.GetValue("Names")`, so a boolean read the same way with `Numeric.ToBool` matches the file's style. `Numeric.ToBool` is already used on request values here. A missing key probably yields an empty string, which should parse as false and keep the old behaviour. I still need to check that `GetValue` does not throw for an absent key.

The early return belongs after the clear loop. That loop already sends every "relay off", resets all states to "0" and flags them dirty, so returning before the "relay on" step is the whole change for that path. A request of "1" is unaffected. I am leaving the startup sequence in `Connect` alone. It still selects relay 0 after switching all relays off, which matches the documented start state. The setting only governs what happens when a user turns the selection off. The monitor comment that SetButton has already set the state in 4-switch mode stays true. The 2-switch path never reads the flag.

A test should pin down three cases in 4-switch mode. With AllowAllOff unset, a "0" request on the selected switch still ends with that switch at "1" and one "relay on" sent. With AllowAllOff true, the same request ends with all four states at "0" and no "relay on" sent. With AllowAllOff true, a "1" request on another switch still selects it exclusively.

@@ -52,12 +52,19 @@
         private RadioData RadioSetState { get; set; }
         private RadioConfig RadioConfig { get; set; }
 
+        /// <summary>
+        /// In 4-switch mode, lets a request to switch the selected relay off leave all relays
+        /// off instead of turning it back on. Read from the "AllowAllOff" config value; off by default.
+        /// </summary>
+        private bool allowAllOff;
+
         public NUMATO(RadioConfig _config, RadioData _RadioState, RadioData _RadioSetState, int _numSwitches)
         {
             RadioConfig = _config;
             this.RadioState = _RadioState;
             this.RadioSetState = _RadioSetState;
             NumberOfSwitches = _numSwitches;
+            allowAllOff = Numeric.ToBool(_config.GetValue("AllowAllOff"));
             // The default names are set here, replacing the field initializer. Custom names map
             // onto them by position.
             if (NumberOfSwitches == 2)
@@ -275,6 +282,14 @@
                     RadioState.FlagDirtyButton(GetCustomNameFromKey(defaultNames, i));
                 }
 
+                // With allowAllOff, an off request leaves every relay off; the loop above has
+                // already cleared and flagged all states.
+                if (allowAllOff && !Numeric.ToBool(Data))
+                {
+                    RadioState.FlagInfo("Setting relay : " + GetCustomNameFromKey(defaultNames, buttonKey) + " off");
+                    return;
+                }
+
                 // Set state of this button
                 com.Send("relay on " + buttonKey.ToString() + "\r");
                 RadioState.FlagInfo("Setting relay : " + GetCustomNameFromKey(defaultNames, buttonKey) + " on");
